ChartVisibilityConfig spells out the rule that a hidden chart id is kept only once in two places: when settings are loaded and when a chart is hidden through SetVisibilityOnChart. Loading also reads the same setting value twice, and IsAllowed has a special case for an empty list that its own comment calls unnecessary. Please simplify the class so that each rule is stated once and the accessors are easy to read. Behaviour must not change: the same charts are shown or hidden, and saved settings keep their names, values, order and hidden visibility mode.

The class is a thin layer over HiddenChartIdList, but it says some things more than once. The Settings setter checks that the list does not contain an id before adding it, and the else branch of SetVisibilityOnChart performs the same check and the same Add. The comment in that else branch explains why the check matters: Remove takes out a single occurrence, so a duplicate entry would leave a chart hidden after the user asks to see it. That explanation applies equally to the loading path, yet it stands at only one of the two copies. Someone who changes one copy can easily miss the other.

The setter has a second, smaller repetition. Its condition calls item.GetValue<int>() to test for the id, and the body calls it again to add the id. Both calls should give the same number, so nothing is wrong today, but the reader has to compare the two expressions to be sure of that. If the name test stands alone in the condition and the value goes straight to a shared method, the setter has one reason to branch and one read per matching item.

I will put the check and the Add into a private method, HideChart, which takes a long. The setter can pass it the int from GetValue<int>(), because int widens to long implicitly, just as it already does in the present Contains and Add calls. The alternative that suggests itself is turning HiddenChartIdList into a HashSet<long>, which would make the check disappear altogether. I reject it because the field is public and typed as List<long>, so other code may depend on that type, and because a set does not promise the insertion order in which the settings items are written now.

Having the setter call SetVisibilityOnChart with false would also remove the duplication without a new method. It would work, but a bare false at the call site reads poorly, and loading would then depend on a public toggle when it only ever hides. A small method named after what it does is clearer, and it gives the comment about duplicates a natural home beside the check it explains.

The getter does not repeat a rule, but it mixes a plain list-building loop with the details of how one id is stored. I will express it as a projection with Select and ToList, and move the construction of a single item into CreateSettingItem together with the comment about the narrowing cast. That method returns SettingItem rather than SettingItemInteger, because the property returns IList<SettingItem> and IList is invariant: a List<SettingItemInteger> would not convert. ToList also matters, since the result must remain a separate, filled list, as it is today, and not a lazy view of the field. Select and ToList need System.Linq, so that import has to come in too.

IsAllowed returns true early when Count is 0 and otherwise returns the negated Contains. On an empty list Contains is false, so the negation already gives true, as the existing comment admits. The early return and its comment can both go. With an empty list, IsAllowed(5) gives true through the Count test now and true through Contains afterwards. With 5 in the list it gives false both before and after.

For loading, take a list that holds 5 and incoming items ChartId5 with value 5 and ChartId7 with value 7. The present setter reads 5 once and skips it, then reads 7 twice and adds it, leaving 5 and 7. The new setter reads each value once, and HideChart skips 5 and adds 7, so the list is again 5 and 7. An item whose name lacks ChartId is still ignored before its value is read.

For saving, the narrowing cast stays exactly as it is. With 5 and 4294967297 hidden, the getter produces ChartId5 with value 5 and ChartId4294967297 with value 1, in that order, both before and after. Widening the stored value would fix ids outside the int range, but it would change what is saved, and that is a separate decision from tidying this class. DataCacheTool puts these items into a SettingItemGroup and assigns loaded ones back through the same property, so it needs no change.

Tests should pin down the behaviour that has to survive. Hiding the same id twice and then showing it once must make IsAllowed return true, and loading an id that is already hidden must not add a second entry. The getter should return items in list order, with the expected names and values and with VisibilityMode.Hidden on each. An empty list should give no items and allow any chart.

@@ -5,6 +5,7 @@
  * reads such items back.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using TradingPlatform.BusinessLayer;
 
@@ -22,21 +23,7 @@
         public List<long> HiddenChartIdList;
         public IList<SettingItem> Settings
         {
-            get
-            {
-                List<SettingItem> items = new List<SettingItem>();
-                foreach (var item in this.HiddenChartIdList)
-                {
-                    // The cast keeps only the low 32 bits of the id, so an id outside the int
-                    // range does not load back as itself; for example 4294967297 is stored as 1.
-                    items.Add(new SettingItemInteger(
-                        $"{CHART_ID}{item}", (int)item)
-                    {
-                        VisibilityMode = VisibilityMode.Hidden
-                    });
-                }
-                return items;
-            }
+            get => this.HiddenChartIdList.Select(CreateSettingItem).ToList();
             // Loading appends to the current list without clearing it, skipping ids already present.
             // Any setting whose name contains ChartId is read as an id.
             set
@@ -44,9 +31,9 @@
                 SettingsHolder settings = new(value);
                 foreach (var item in settings.Values)
                 {
-                    if (item.Name.Contains(CHART_ID) && !this.HiddenChartIdList.Contains(item.GetValue<int>()))
+                    if (item.Name.Contains(CHART_ID))
                     {
-                        this.HiddenChartIdList.Add(item.GetValue<int>());
+                        this.HideChart(item.GetValue<int>());
                     }
                 }
             }
@@ -60,21 +47,31 @@
             }
             else
             {
-                // Refusing duplicates keeps each id in the list at most once, so the single Remove
-                // in the visible branch is enough to show the chart again.
-                if(!this.HiddenChartIdList.Contains(chartId))
-                    this.HiddenChartIdList.Add(chartId);
+                this.HideChart(chartId);
             }
         }
 
         public bool IsAllowed(long chartId)
         {
-            // When nothing is hidden, every chart is allowed; the Contains test below would give
-            // the same true result on an empty list.
-            if (this.HiddenChartIdList.Count == 0)
-                return true;
+            return !this.HiddenChartIdList.Contains(chartId);
+        }
 
-            return !this.HiddenChartIdList.Contains(chartId);
+        // Refusing duplicates keeps each id in the list at most once, so the single Remove
+        // in SetVisibilityOnChart is enough to show the chart again.
+        private void HideChart(long chartId)
+        {
+            if (!this.HiddenChartIdList.Contains(chartId))
+                this.HiddenChartIdList.Add(chartId);
+        }
+
+        private static SettingItem CreateSettingItem(long chartId)
+        {
+            // The cast keeps only the low 32 bits of the id, so an id outside the int
+            // range does not load back as itself; for example 4294967297 is stored as 1.
+            return new SettingItemInteger($"{CHART_ID}{chartId}", (int)chartId)
+            {
+                VisibilityMode = VisibilityMode.Hidden
+            };
         }
     }
 }
